On the settings screen, one stored value that is not a valid list position stops the whole load. This affects the device-removal combo box and the absence-calculation combo box. Every setting after the bad one then keeps its default, so the screen misreports what is saved. An unusable position should affect only its own combo box, and the remaining settings should still be shown.

Two settings keep a combo box position as text in SETTINGSYSTEM_SHARH: deviceenterexitsameremove, which drives cmbRemoveDeviceT, and PayTypeAbsentCalc, which drives cmbTypeAbsentCalc. Both hand that text to int.Parse. Empty, null or non-numeric text makes int.Parse throw, control goes to the catch at the end of the handler, and no later setting is read. The damage is therefore out of proportion: one unusable position leaves every later control on its default, and someone looking at the screen could take those defaults for saved values.

Take a deviceenterexitsameremove row with a true flag and an empty SHARH. Today chkRemoveFromDevic becomes checked, int.Parse("") throws a FormatException, and loading ends there. With the new lines the checkbox is still checked, int.TryParse returns false, cmbRemoveDeviceT keeps its current selection and the handler carries on to the next setting. With SHARH "2" both versions select index 2, the third item, so good rows look exactly as they do now.

I use int.TryParse at the two assignments instead of wrapping each setting in its own try block. The failure is an expected property of the text, not an exceptional event, and a per-setting catch would also swallow unrelated faults. Falling back to index 0 is tempting, but it would show a definite choice that nobody saved; leaving the combo box alone is more honest. The consequence is that a bad position no longer reaches ClassExceptions.exeption, so whatever that does with the error no longer happens for this case. I accept that, because the aim is for the screen to finish loading.

Negative numbers need some care. The value -1 is how a WPF combo box expresses no selection, and it may well have been stored when nothing was chosen, so it must still be applied as it is today. Anything lower is not a valid index, and as far as I know the SelectedIndex property rejects it with an exception, which would stop the load just as a parse failure does. The condition therefore accepts -1 and above. I add no upper bound, so a number past the last item is passed to the combo box as it is now. For the device setting, both branches assign the same index and differ only in the checkbox, so I set the checkbox from the flag compared with true, which keeps null counting as unchecked, and read the index once. The SubmitChanges call after it stays.

The comments that describe int.Parse throwing have to change, and so does the one in the catch that lists parsing among its sources; ReadXml is still a possible source there, so I name XML instead. A test should load rows with SHARH "", "abc", "-5", "-1" and "2" for each of the two settings, and check both the combo selection and that a setting read later still reaches its control.

@@ -98,21 +98,16 @@
                         if (deviceenterexitsameremove != null)
                         {
 
-                            // Both branches set the combo index from SHARH; only the checkbox
-                            // state differs. For example, SHARH "2" selects the third item.
-                            // Non-numeric text makes int.Parse throw, and the catch then ends
-                            // loading before any later setting is shown.
-                            if (deviceenterexitsameremove.SETTINGSYSTEM_FLAG == true)
-                            {
-                                chkRemoveFromDevic.IsChecked = true;
-                                cmbRemoveDeviceT.SelectedIndex = int.Parse(deviceenterexitsameremove.SETTINGSYSTEM_SHARH);
-                            }
-                            else
-                            {
-                                chkRemoveFromDevic.IsChecked = false;
-                                cmbRemoveDeviceT.SelectedIndex = int.Parse(deviceenterexitsameremove.SETTINGSYSTEM_SHARH);
-
-
+                            // A null flag counts as false. The combo index comes from SHARH
+                            // whatever the flag is; for example, "2" selects the third item and
+                            // "-1" selects nothing. Text that is not a valid index leaves the
+                            // combo box as it is, so the later settings are still shown.
+                            chkRemoveFromDevic.IsChecked = deviceenterexitsameremove.SETTINGSYSTEM_FLAG == true;
+
+                            int removeDeviceIndex;
+                            if (int.TryParse(deviceenterexitsameremove.SETTINGSYSTEM_SHARH, out removeDeviceIndex) && removeDeviceIndex >= -1)
+                            {
+                                cmbRemoveDeviceT.SelectedIndex = removeDeviceIndex;
                             }
                             db.SubmitChanges();
                         }
@@ -217,9 +212,13 @@
                         {
 
                             // SHARH holds the combo index as digit text; for example, "0" selects
-                            // the first item. A value that does not parse throws and ends loading
-                            // at the catch.
-                            cmbTypeAbsentCalc.SelectedIndex = int.Parse(PayTypeAbsentCalc.SETTINGSYSTEM_SHARH);
+                            // the first item. Text that is not a valid index leaves the combo box
+                            // as it is, and loading goes on with the next setting.
+                            int typeAbsentCalcIndex;
+                            if (int.TryParse(PayTypeAbsentCalc.SETTINGSYSTEM_SHARH, out typeAbsentCalcIndex) && typeAbsentCalcIndex >= -1)
+                            {
+                                cmbTypeAbsentCalc.SelectedIndex = typeAbsentCalcIndex;
+                            }
 
                         }
 
@@ -565,7 +564,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the database, parsing or substring steps lands here with an
+                // Any exception from the database, XML or substring steps lands here with an
                 // empty second argument. Controls set before the failure keep their new values,
                 // and those after it keep their defaults.
                 ClassExceptions.exeption(ex, "");
